The Base64 helpers only produce standard Base64 from GB18030 bytes. That causes two problems. First, text from callers that expect UTF-8, or another encoding, cannot be encoded or decoded through this class. Second, the output can contain '+', '/' and '=', and those characters get mangled when the value is put into a URL path or query string.

The class should let a caller choose the character encoding for Base64 text. It should also offer a URL-safe form that round-trips through links without extra escaping. Existing calls must behave exactly as they do today.

Today the Base64 pair in this class is fixed in two ways. EncodeBase64 always turns the text into GB18030 bytes with Encoding.GetEncoding("GB18030") before calling Convert.ToBase64String. DecodeBase64 always reads the decoded bytes back through the same GB18030 encoding. Neither method takes an encoding argument. The alphabet is also always the standard one, so the output may contain '+', '/' and trailing '=' padding. Anyone who needs to interoperate with UTF-8 producers, or to place an encoded value into a URL, has to work around the class instead of using it.

The encoding restriction matters because Base64 only carries bytes; the text meaning depends entirely on which encoding produced them. Take "菜" as an example. In GB18030 it is the two bytes B2 CB, which encode as "sss=". In UTF-8 it is the three bytes E8 8F 9C, which encode as "6I+c". A value like "6I+c" arriving from a UTF-8 system decodes through DecodeBase64 into the wrong characters today. The try only catches decoding failures, not a mismatched but valid byte sequence, so the caller silently gets garbage rather than the fallback.

The URL problem follows from that same example. "6I+c" contains a '+', and in a query string a '+' is read as a space. '/' splits path segments, and '=' collides with key/value syntax. Callers who place tokens in links would have to escape and unescape around every call. The usual cure is the URL-safe alphabet: '-' for '+', '_' for '/', and no padding. That is a Base64 concern, so it belongs next to the existing pair.

I want the one-argument methods to keep their exact behaviour. The program already relies on EncodeBase64("菜么123") giving "ssvDtDEyMw==" and DecodeBase64 reversing it. It relies on DecodeBase64(null) giving "". It also relies on DecodeBase64("会员#1") coming back unchanged because it is not valid Base64. So I turn EncodeBase64(string) and DecodeBase64(string) into thin delegators that pass a GB18030 encoding to new two-argument overloads. Those overloads hold what used to be the bodies, with the hard-coded encoding call replaced by the parameter. The encoding name moves into a private constant, DefaultTextEncodingName, so the default is written once and every default path uses the same one.

I considered an optional Encoding parameter defaulting to null instead of a separate overload. The file already uses optional parameters for the DES key. But a null default would mean "GB18030" in one place while an explicitly passed null means something else. Adding an optional parameter also changes the method's binary signature for anything compiled against it. A plain overload keeps the existing single-argument method intact, so I prefer it.

For the overloads that take an encoding, a null encoding is a programming error rather than bad data. I throw ArgumentNullException("encoding") at the top of each. I deliberately do not route it into the catch-and-return-input fallback: that fallback exists for data that cannot be converted, and hiding a missing argument behind it would make the indistinguishable-result problem from the header comment even worse. In DecodeBase64 the guard comes before the null/empty check on code, so the argument contract is checked regardless of input.

The null-code behaviour of encoding stays as it is. encoding.GetBytes(code) still sits outside the try, so a null code still throws from GetBytes instead of falling back. I rewrite the comment above that call, because it currently says the text becomes GB18030 bytes. In the overload that is only true when the caller passes GB18030. The comment should now say the bytes come from the given encoding and that DecodeBase64 must be given the same one.

For the URL-safe form I add EncodeBase64Url and DecodeBase64Url, each with a GB18030 default and an encoding overload, mirroring the standard pair. I considered building the URL form by post-processing EncodeBase64's result. I reject that because EncodeBase64 can fall back to returning the raw input. Character substitution on raw text would then corrupt it, for example turning a '/' in the input into '_'. So EncodeBase64Url obtains the bytes itself, produces standard Base64, trims '=' and swaps the two characters inside its own try. It keeps the same fallback of returning the input when conversion fails, which matches the class's existing style.

Decoding URL-safe text has one real edge case: the padding has to come back. Base64 groups are four characters. After stripping padding, a length that leaves remainder 2 needs "==" and remainder 3 needs "=". Remainder 0 needs nothing. Remainder 1 can never come from valid Base64. I restore padding in a small private helper, which leaves remainder 1 alone. Convert.FromBase64String then throws FormatException for that case, and the catch returns the input unchanged, just as DecodeBase64 does for malformed text.

The decoder is also lenient. It swaps '-' and '_' back to '+' and '/' before decoding. Standard Base64 input, which contains neither, passes through the swap untouched, and a fully padded string has length divisible by four so no padding is added. DecodeBase64Url("ssvDtDEyMw==") therefore still yields "菜么123", which is convenient when a value of unknown origin arrives. Null or empty input returns "" without attempting anything, matching DecodeBase64.

Now a worked example through the new lines. EncodeBase64Url("菜么123") takes the GB18030 bytes B2 CB C3 B4 31 32 33, produces "ssvDtDEyMw==" as the standard pair does, and trims it to "ssvDtDEyMw". DecodeBase64Url("ssvDtDEyMw") sees length 10, remainder 2, appends "==", decodes the same seven bytes and returns "菜么123". With UTF-8 passed explicitly, EncodeBase64("菜", Encoding.UTF8) gives "6I+c", while EncodeBase64Url("菜", Encoding.UTF8) gives "6I-c". Decoding that URL form with UTF-8 restores "菜": the length is 4, so no padding is needed, and '-' goes back to '+'.

The Encoding type is already in scope through the existing System.Text import, so nothing new needs importing. The header comment at the top of the class describes the Base64 pair as working on GB18030 bytes, which becomes only the default. I update it to say a caller may pass another encoding and to describe the URL-safe variant. I keep the point about the unchanged-input fallback, which still applies to all four decoders and encoders.

Nothing else in the class changes. The MD5, RSA and DES entry points and Getmd5 have nothing to do with text-to-Base64 conversion, so they are left as they are, along with their results and exceptions.

A test should pin these cases:
- The URL form of "菜么123" is "ssvDtDEyMw" and round-trips.
- The UTF-8 encodings of "菜" are "6I+c" and "6I-c", and both decode back.
- DecodeBase64Url accepts the padded standard form.
- A length-remainder-1 string such as "abcde" comes back unchanged.
- Null and empty input to DecodeBase64Url give "".
- Passing a null encoding to any overload throws ArgumentNullException.
- All existing one-argument assertions still hold.

@@ -2,8 +2,10 @@
  * Provides static entry points for hashing, encryption and Base64 text encoding. The MD5, RSA and
  * DES methods pass their arguments straight to MD5EncryptManager, RSAEncryptManager and
  * DESEncryptManager and return those results. Getmd5 hashes through FormsAuthentication instead.
- * The Base64 pair works on GB18030 bytes and returns its input unchanged when conversion fails, so
- * a caller cannot tell from the result alone whether any conversion took place.
+ * The Base64 methods work on GB18030 bytes unless the caller passes another Encoding. The URL-safe
+ * pair uses '-' and '_' in place of '+' and '/' and drops the '=' padding. All of them return their
+ * input unchanged when conversion fails, so a caller cannot tell from the result alone whether any
+ * conversion took place.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +19,11 @@
     /// </summary>
     public class EncryptorManager
     {
+        /// <summary>
+        /// BASE64编码未指定字符编码时使用的默认字符编码
+        /// </summary>
+        private const string DefaultTextEncodingName = "GB18030";
+
         #region MD5加解密
 
         /// <summary>
@@ -98,17 +105,30 @@
         }
 
         /// <summary>
-        /// BASE64编码
+        /// BASE64编码，按GB18030取得字节
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
         public static string EncodeBase64(string code)
         {
+            return EncodeBase64(code, Encoding.GetEncoding(DefaultTextEncodingName));
+        }
+
+        /// <summary>
+        /// 按指定字符编码进行BASE64编码
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="encoding">取得字节所用的字符编码</param>
+        /// <returns></returns>
+        public static string EncodeBase64(string code, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
             string encode = "";
-            // The text becomes GB18030 bytes before encoding, so DecodeBase64 must use the same
-            // encoding to recover it. This call sits outside the try, so a null code throws
-            // instead of falling back.
-            byte[] bytes = Encoding.GetEncoding("GB18030").GetBytes(code);
+            // The text becomes bytes in the given encoding before encoding, so DecodeBase64 must be
+            // given the same encoding to recover it. This call sits outside the try, so a null code
+            // throws instead of falling back.
+            byte[] bytes = encoding.GetBytes(code);
             try
             {
                 encode = Convert.ToBase64String(bytes);
@@ -123,12 +143,63 @@
         }
 
         /// <summary>
-        /// Base64解码
+        /// URL安全的BASE64编码，按GB18030取得字节
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static string EncodeBase64Url(string code)
+        {
+            return EncodeBase64Url(code, Encoding.GetEncoding(DefaultTextEncodingName));
+        }
+
+        /// <summary>
+        /// 按指定字符编码进行URL安全的BASE64编码
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="encoding">取得字节所用的字符编码</param>
+        /// <returns></returns>
+        public static string EncodeBase64Url(string code, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            string encode = "";
+            // As in EncodeBase64, a null code throws here instead of falling back.
+            byte[] bytes = encoding.GetBytes(code);
+            try
+            {
+                // '+' and '/' become '-' and '_', and the '=' padding is dropped, so the result
+                // can sit in a URL path or query string without further escaping.
+                encode = Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+            catch
+            {
+                // If encoding fails, the original text is returned as it is.
+                encode = code;
+            }
+
+            return encode;
+        }
+
+        /// <summary>
+        /// Base64解码，按GB18030还原文本
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
         public static string DecodeBase64(string code)
         {
+            return DecodeBase64(code, Encoding.GetEncoding(DefaultTextEncodingName));
+        }
+
+        /// <summary>
+        /// 按指定字符编码进行Base64解码
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="encoding">还原文本所用的字符编码</param>
+        /// <returns></returns>
+        public static string DecodeBase64(string code, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
             string decode = "";
             // Null or empty input yields an empty string, and no decoding is attempted.
             if (string.IsNullOrEmpty(code))
@@ -136,7 +207,7 @@
             try
             {
                 byte[] bytes = Convert.FromBase64String(code);
-                decode = Encoding.GetEncoding("GB18030").GetString(bytes);
+                decode = encoding.GetString(bytes);
             }
             catch
             {
@@ -146,5 +217,64 @@
 
             return decode;
         }
+
+        /// <summary>
+        /// URL安全的Base64解码，按GB18030还原文本
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static string DecodeBase64Url(string code)
+        {
+            return DecodeBase64Url(code, Encoding.GetEncoding(DefaultTextEncodingName));
+        }
+
+        /// <summary>
+        /// 按指定字符编码进行URL安全的Base64解码，同时接受标准Base64文本
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="encoding">还原文本所用的字符编码</param>
+        /// <returns></returns>
+        public static string DecodeBase64Url(string code, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            string decode = "";
+            // Null or empty input yields an empty string, and no decoding is attempted.
+            if (string.IsNullOrEmpty(code))
+                return decode;
+            try
+            {
+                string base64 = RestoreBase64Padding(code.Replace('-', '+').Replace('_', '/'));
+                byte[] bytes = Convert.FromBase64String(base64);
+                decode = encoding.GetString(bytes);
+            }
+            catch
+            {
+                // Input that is not valid Base64 comes back unchanged instead of throwing.
+                decode = code;
+            }
+
+            return decode;
+        }
+
+        /// <summary>
+        /// 补齐去掉的'='填充，使长度为4的倍数
+        /// </summary>
+        /// <param name="base64"></param>
+        /// <returns></returns>
+        private static string RestoreBase64Padding(string base64)
+        {
+            // A remainder of 1 can never come from valid Base64, so it is left for
+            // Convert.FromBase64String to reject.
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    return base64 + "==";
+                case 3:
+                    return base64 + "=";
+                default:
+                    return base64;
+            }
+        }
     }
 }
